The channel-pair selector on the Flux main panel only responds to clicks. Comparing neighbouring pairs means aiming at a different button every time, and getting from Channel 7 + 8 to Channel 9 + 10 goes through a bank arrow as well.

Let the user turn the mouse wheel over the pair buttons or the bank arrows to step through the pairs in order: towards the user for higher channels, away for lower. Stepping should carry on across the two banks, stop at the first and last pair, and never reach a pair the connected device does not offer. Clicking must keep working as it does now.

The selector is built from four pair buttons and two bank arrows, and each of them gets exactly one input handler, a Click. A pair click turns the button's tag into a channel with mPath8And16Base + m * 2 and then calls Flux_FormMainRefresh. So every change of pair costs an aimed click, and walking through all the pairs to compare settings means moving the pointer for each one.

The bank boundary makes this worse. The four buttons only cover the current bank, so channel 6, labelled Channel 7 + 8, and channel 8, labelled Channel 9 + 10, are never on screen together. Going from one to the other needs an arrow, and probably a pair button afterwards, because an arrow moves by a whole bank. For someone working down the outputs in order, those two pairs are simply neighbours.

The wheel suits this well: it is a relative control, the pointer already rests on the selector, and the Click handlers need no new meaning. I considered keyboard shortcuts, but they have to be caught at form level, where they could clash with typing in the value boxes. I also considered letting an arrow click spill over to the adjacent pair, but that changes what an existing click does, and clicking has to stay as it is.

I want the handler on all six controls of the selector and not on the panel. The panel also carries the rest of the main view, and turning the wheel over a filter row should not switch the channel. Control raises MouseWheel itself, so nothing is needed from ButtonM beyond being a control. The message normally goes on to the parent when it is left unhandled, so I mark it as handled when the argument is a HandledMouseEventArgs, which keeps one turn from also acting on something further up.

Wheel deltas do not always come as whole notches. A classic wheel reports 120 per notch, while a touchpad or a fine-grained wheel can send much smaller values. If I stepped on every event, a light swipe would race through the pairs, and if I divided each event on its own, small deltas would never do anything. So I add them up in mFluxPairWheelDelta and step once per SystemInformation.MouseWheelScrollDelta. Three events of -40 give -40, then -80, then -120, and only the third one moves. When the direction reverses I drop the remainder, so the first full notch back counts in full.

The harder question is which pairs may be reached. The rule is in Flux_ChannelShowStringByChNumber: with a device open, the path count goes through Func_RealPath2ShowPath, is set to 8 in the first bank when the device has at least 8 paths, and is then halved. Reading the buttons' Visible property would be shorter, but it also depends on whether the parents are shown, and it only describes the bank on display, while a step across the boundary needs to know about the other one.

So the rule moves into a helper that takes the bank as an argument, and the label method uses it too. That way the buttons shown and the pairs reached by the wheel cannot drift apart. I limit the result to 4, because there are only four buttons. For a converted count of 12 in the second bank, the present lines compute 6 and show every button, since every index is below 6. With the limit the number is 4 and every button is still shown.

The second helper answers whether there are two banks at all. The present lines hide both arrows when mProductOutPathCount is 8 or less, and with no device open they show both. I keep that threshold and have the arrow test ask the helper. I leave alone the fact that the open-device branch only ever hides the arrows. If a larger device followed a small one with no offline redraw in between, the arrows could stay hidden while the wheel still crosses; that is an existing display gap and not something to settle here.

With those two answers, stepping becomes simple. I list the channels on offer in ascending order, find the current one, add the step and clamp it to the ends of the list. Offline the list is 0, 2, 4 up to 14. From channel 6, one notch towards the user gives a delta of -120, hence a step of 1, and lands on channel 8 with mPath8And16Base at 8. Today that same wheel turn does nothing to the selector. Another notch in the same direction goes to 10, and from 14 it stays at 14, with no wrap-around that would throw someone back to Channel 1 + 2.

With a small device the list ends earlier. If the converted count is 6, the helper gives 3, there is one bank, and the list is 0, 2, 4. On channel 4 a further notch towards the user changes nothing. If the panel is somehow still on the second bank when only one exists, I list just the current bank, so the wheel does not jump where the hidden arrows could not go either. If the current channel is not in the list at all, the wheel does nothing rather than guess a starting point. An odd mOutputChannel is rounded down to its pair before the lookup.

The actual selection goes through one small method that sets the base, then the channel, then refreshes. The pair click can use it too: base 0 with m * 2 is at most 6 and base 8 gives at least 8, so deriving the base from the channel returns the base it already had. Flux_FormMainRefresh itself stays untouched, which matters because the device read and the volume code call it as well. When the step hits an end, I return before refreshing, so spinning against the last pair does not redraw the view for nothing.

There is one interaction to check by hand. Turning the wheel does not move keyboard focus, so a value typed into a box but not yet confirmed might be applied after the channel has already changed. Whether that can happen depends on how the text boxes commit their input, and a click on a pair button probably has the same question if that button does not take focus. I would not force a focus change from the wheel handler without knowing that. Where Windows is set to send the wheel to the focused window instead of the one under the pointer, the feature also needs focus on the selector.

Tests should pin the behaviour through the wheel event on a pair button. Offline, I would check 0 to 2 on one notch, 6 to 8 with the base changing to 8, 8 back to 6 with the base at 0, and no movement at 0 and 14 when turning outwards. One event of -240 should move two pairs, three of -40 exactly one, and -80 followed by 120 should go one pair back. A pair click in either bank should still give the same channel as before.

@@ -4,7 +4,8 @@
  * filter type combo boxes. Flux_FormShown creates every section in a fixed order and then calls
  * Flux_FormMainRefresh, which redraws all sections from shared state in mMP6XSetData, mFluxSetData
  * and mDP12SetData. The selected output channel is stored as mPath8And16Base (0 or 8) plus twice
- * the index of the selected pair button, and the display logic reverses that sum. When a USB
+ * the index of the selected pair button, and the display logic reverses that sum. The mouse wheel
+ * over the pair buttons or bank arrows steps through the pairs of both banks. When a USB
  * device is open, mProductDetailGot decides which controls are enabled or visible. Otherwise every
  * control is shown and enabled.
  */
@@ -382,6 +383,7 @@
                 button_flux_1_8_9_16[i].ImageSelected = i == 0 ? Resources.Flux_LeftArrowGreen : Resources.Flux_RightArrowGreen;
                 button_flux_1_8_9_16[i].Tag = i.ToString();
                 button_flux_1_8_9_16[i].Click += new System.EventHandler(this.Flux_Button1_8_9_16Select_Click);
+                button_flux_1_8_9_16[i].MouseWheel += new MouseEventHandler(this.Flux_ChannelPair_MouseWheel);
                 picFlux_MainPannel.Controls.Add(button_flux_1_8_9_16[i]);
             }
             button_flux_1_8_9_16[1].selected = true;
@@ -401,6 +403,7 @@
                 button_flux_channel[i].SelectTextColor = MP6X_Param.Flux_YellowColor;
                 button_flux_channel[i].Tag = i.ToString();
                 button_flux_channel[i].Click += new System.EventHandler(this.Flux_Button_Channel_Click);
+                button_flux_channel[i].MouseWheel += new MouseEventHandler(this.Flux_ChannelPair_MouseWheel);
                 picFlux_MainPannel.Controls.Add(button_flux_channel[i]);
             }
             Flux_ChannelShowStringByChNumber();
@@ -461,9 +464,89 @@
         {
             ButtonM bt = (ButtonM)sender;
             int m = Convert.ToInt32(bt.Tag.ToString());//4个选择通道中的哪个
-            mMP6XSetData.mOutputChannel = mMP6XSetData.mPath8And16Base + m * 2;
+            Flux_ChannelPairSelect(mMP6XSetData.mPath8And16Base + m * 2);
+        }
+        /// <summary>
+        /// Wheel movement over the selector that has not yet added up to a whole notch.
+        /// </summary>
+        private int mFluxPairWheelDelta = 0;
+        /// <summary>
+        /// Steps one pair per wheel notch. Turning towards the user (negative delta) goes to higher
+        /// channels. Small deltas are added up, so three events of -40 make one step.
+        /// </summary>
+        private void Flux_ChannelPair_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Marked as handled so that the same turn is not passed on to the parent panel.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            // A change of direction drops the remainder of the old direction.
+            if ((mFluxPairWheelDelta > 0 && e.Delta < 0) || (mFluxPairWheelDelta < 0 && e.Delta > 0))
+                mFluxPairWheelDelta = 0;
+            mFluxPairWheelDelta += e.Delta;
+
+            int notches = mFluxPairWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            mFluxPairWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            Flux_ChannelPairStep(-notches);
+        }
+        /// <summary>
+        /// Moves the selection by the given number of pairs and stops at the first and last pair
+        /// on offer. For example, channel 6 plus one step gives channel 8 in the second bank.
+        /// </summary>
+        private void Flux_ChannelPairStep(int step)
+        {
+            int selectedChannel = mMP6XSetData.mOutputChannel / 2 * 2;
+            int[] channels = new int[8];
+            int count = 0;
+            int current = -1;
+            for (int pathBase = 0; pathBase <= 8; pathBase += 8)
+            {
+                // With a single bank, only the bank on display can be stepped through.
+                if (pathBase != mMP6XSetData.mPath8And16Base && !Flux_HasTwoBanks()) continue;
+                int pairCount = Flux_GetShowPairCount(pathBase);
+                for (int i = 0; i < pairCount; i++)
+                {
+                    channels[count] = pathBase + i * 2;
+                    if (channels[count] == selectedChannel) current = count;
+                    count++;
+                }
+            }
+            if (current < 0) return;
+
+            int target = Math.Max(0, Math.Min(count - 1, current + step));
+            if (target == current) return;
+            Flux_ChannelPairSelect(channels[target]);
+        }
+        /// <summary>
+        /// Selects the pair that starts at the given channel, together with its bank, and redraws.
+        /// </summary>
+        private void Flux_ChannelPairSelect(int channel)
+        {
+            if (channel >= 8) mMP6XSetData.mPath8And16Base = 8;
+            else mMP6XSetData.mPath8And16Base = 0;
+            mMP6XSetData.mOutputChannel = channel;
 
             Flux_FormMainRefresh();
+        }
+        /// <summary>
+        /// Both banks are on offer with no device open, or when the device has more than 8 paths.
+        /// </summary>
+        private bool Flux_HasTwoBanks()
+        {
+            if (usbIntr == null || !usbIntr.CheckUsbOpened()) return true;
+            return mProductDetailGot.mProductOutPathCount > 8;
+        }
+        /// <summary>
+        /// Number of pair buttons, at most 4, that the bank starting at pathBase offers.
+        /// </summary>
+        private int Flux_GetShowPairCount(int pathBase)
+        {
+            if (usbIntr == null || !usbIntr.CheckUsbOpened()) return 4;
+            int showPath = Func_RealPath2ShowPath(mProductDetailGot.mProductOutPathCount);
+            if (mProductDetailGot.mProductOutPathCount >= 8 && pathBase == 0) showPath = 8;
+            // In bank 9–16 a converted count of 12 gives 6, which is limited to the four buttons.
+            return Math.Min(showPath / 2, 4);
         }
         /// <summary>
         /// Sets the pair labels for the current bank and selects the arrow toward the other bank.
@@ -491,20 +574,16 @@
             if (usbIntr == null) return;
             if (usbIntr.CheckUsbOpened())
             {
-                int showPath = Func_RealPath2ShowPath(mProductDetailGot.mProductOutPathCount);
-                if (mProductDetailGot.mProductOutPathCount >= 8 && mMP6XSetData.mPath8And16Base == 0) showPath = 8;
-                // In bank 9–16 no cap applies. A converted count of 12 gives 6, and all four
-                // buttons stay visible because every index is below 6.
-                showPath /= 2;
+                int showPair = Flux_GetShowPairCount(mMP6XSetData.mPath8And16Base);
                 for (int i = 0; i < 4; i++)
                 {
-                    bool visible = i < showPath ? true : false;
+                    bool visible = i < showPair ? true : false;
                     button_flux_channel[i].Visible = visible;
                 }
 
                 // Devices with 8 or fewer output paths have only one bank, so both arrows are
                 // hidden.
-                if (mProductDetailGot.mProductOutPathCount <= 8)
+                if (!Flux_HasTwoBanks())
                 {
                     button_flux_1_8_9_16[0].Visible = false;
                     button_flux_1_8_9_16[1].Visible = false;
